A new Document is saved with blank audit data unless every piece of calling code remembers to fill it. CreatedBy and LastChangedBy stay null, CreatedOn and LastChangedOn stay at the empty DateTime, and nothing refreshes the "last changed" values when a record is edited later. The audit trail should maintain itself from the current user and time, and users should see it as read-only information with the time shown. Imports that carry history from elsewhere need a way to keep the values they assign.

Today Document is a plain container. Its four audit properties, CreatedBy, CreatedOn, LastChangedBy and LastChangedOn, store through SetPropertyValue like RefNum does, and the header comment says so directly: nothing in the class fills them, and they keep whatever callers assign. AfterConstruction holds only the template placeholder comment. The field comment on _CreatedOn explains what follows. A new Document holds default(DateTime), not null, until something assigns a value. The same is true of _LastChangedOn.

That makes the audit fields optional in practice. Every view, controller or importer that creates or edits a Document has to write them, and has to agree on what "current user" means. Any path that forgets leaves a record that looks as if it was made in year one by nobody. The "last changed" pair is worse, because it has to be touched on every edit path and not only at creation. The class is the only place that sees every save, so it should own this.

My plan has two hooks. AfterConstruction runs once for objects created in code or through the UI and does not run for objects loaded from the database. That makes it the right place to stamp CreatedOn and CreatedBy, and to seed LastChangedOn and LastChangedBy with the same values so a brand-new record is consistent before its first save. For later edits I override OnSaving, call base.OnSaving() first so BaseObject keeps its own behaviour, and then refresh LastChangedOn and LastChangedBy. Property setters are the alternative the file seems to invite, stamping "last changed" whenever RefNum or DocumentClass is assigned. That would fire during loading and on every intermediate assignment. It would also have to be repeated in each setter, including any property added later. OnSaving fires once per commit for objects the session actually saves.

For the user name I use SecuritySystem.CurrentUserName from DevExpress.ExpressApp, which needs a new import. The module already depends on that library through DevExpress.ExpressApp.DC. When no security system is active, that property probably returns an empty string. This happens, for example, in a tool that opens a plain session to load data. An empty CreatedBy is hardly better than null, so a small private static helper falls back to Environment.UserName in that case. The helper serves both hooks, so the fallback rule lives in one place.

Deleted objects are a case to think about. With deferred deletion, XPO still saves a deleted BaseObject so it can write its deletion marker, and OnSaving runs for it. Stamping LastChangedBy on a record that is being removed would record the deletion as an edit. That is misleading and adds a needless write to the columns, so OnSaving returns early when IsDeleted is true.

The opt-out is for imports and migrations that bring records with real history from elsewhere. Those callers assign CreatedOn and the rest themselves. The new OnSaving would overwrite the last-changed pair with the import time. I add a boolean SuppressAuditStamping property that is marked NonPersistent, so XPO creates no column for it and the stored format is unchanged. It is also marked Browsable(false) so it does not show up as a checkbox in the UI, which means another new import, System.ComponentModel. Its setter writes the backing field directly instead of going through SetPropertyValue. Flipping it should not mark the object modified or trigger a save on its own. The flag cannot stop AfterConstruction, because callers can only set it after the object exists. That does not matter: an importer simply assigns its own CreatedOn and CreatedBy afterwards, and those assignments win. The flag only has to keep OnSaving from overwriting the last-changed pair.

In the UI the audit values should now be information, not input. I put ModelDefault("AllowEdit", "False") on all four audit properties, which needs the DevExpress.ExpressApp.Model import. Without it a user could type a creation date by hand. A manual LastChangedOn edit would also be overwritten on the next save, which is confusing. The two DateTime properties also get ModelDefault("DisplayFormat", "{0:G}"), because a timestamp shown as a date alone loses most of its value for auditing. These are model defaults, so an application model can still override them, which is the usual way in XAF.

I use DateTime.Now, not UtcNow. The properties are plain DateTime with no kind or zone attached. Any existing rows were presumably written in local time by whatever code fills them today, so switching to UTC would make old and new values disagree. In AfterConstruction I read the clock once and use that value for both CreatedOn and LastChangedOn, so a fresh record never shows a last-changed time a few ticks after its creation time.

Here is a concrete case. Suppose a signed-in user "clerk" creates a Document at 10:15 and saves it. Today it is stored with CreatedBy null and CreatedOn 01/01/0001 00:00:00, and the same for the last-changed pair, unless the calling code filled them. With the new hooks, CreatedBy and LastChangedBy are "clerk", and CreatedOn and LastChangedOn are both 10:15. Both date fields show the time in views and cannot be edited. If another user "reviewer" changes RefNum at 14:40 and saves, CreatedBy and CreatedOn stay "clerk" and 10:15, while LastChangedBy becomes "reviewer" and LastChangedOn becomes 14:40. Today that edit leaves the audit fields exactly as they were. If the same record is later deleted, OnSaving leaves the last-changed pair at "reviewer" and 14:40.

Existing rows need care. Records saved before this existed are loaded without AfterConstruction, so their CreatedOn stays whatever is stored, quite possibly default(DateTime). I deliberately do not backfill it in OnSaving, because that would invent a creation date equal to the first edit time. Their last-changed pair does start to fill in on the next save, which is accurate. I reword the field comment so it no longer claims a new Document holds default(DateTime) until assigned, and so it explains the legacy case. The header comment is updated too. Its statement that nothing fills the audit fields becomes false, and it should mention the read-only display and the import flag.

Nothing outside the class has to change. No public name is renamed, the persistent columns stay the same, and the only new public member is the non-persistent flag. Code that assigns CreatedOn or CreatedBy after construction still gets its values stored. Code that assigns LastChangedOn or LastChangedBy without setting the flag now sees them replaced at commit. That is the intended difference, and importers opt out through SuppressAuditStamping.

A test should pin down several behaviours in a UnitOfWork. A freshly constructed Document has CreatedOn equal to LastChangedOn and a non-empty CreatedBy. A second commit after changing RefNum advances LastChangedOn and leaves CreatedOn alone. With SuppressAuditStamping set, explicitly assigned LastChangedOn and LastChangedBy survive the commit. Deleting an object and committing leaves the last-changed pair untouched. With no security system configured, CreatedBy should equal Environment.UserName.

@@ -2,15 +2,20 @@
  * Defines a generic persistent document record that carries a reference number, a link to a
  * DocumentClass and audit fields for who created and last changed it and when. Every property
  * stores through SetPropertyValue, which raises change notification and marks the object modified
- * so the session saves it on commit. Nothing in this class fills the audit fields; they keep
- * whatever callers assign.
+ * so the session saves it on commit. The audit fields fill themselves: a new Document is stamped
+ * with the current user and time when it is constructed, and every save that is not a deletion
+ * stamps LastChangedBy and LastChangedOn again, unless SuppressAuditStamping is set so that
+ * imported history is kept. The audit fields are read-only in the UI and dates show their time.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 
 namespace lit.Module.BusinessObjects
 {
@@ -30,12 +35,14 @@
         private DocumentClass _DocumentClass;
         private string _CreatedBy;
         /// <summary>
-        /// Non-nullable DateTime, so a new Document holds default(DateTime), not null, until a
-        /// value is assigned; the same holds for _LastChangedOn.
+        /// Non-nullable DateTime. AfterConstruction stamps it for new Documents; records loaded
+        /// from the database keep whatever they were saved with, which may be default(DateTime)
+        /// for rows saved before stamping existed. _LastChangedOn is refreshed on every save.
         /// </summary>
         private System.DateTime _CreatedOn;
         private string _LastChangedBy;
         private System.DateTime _LastChangedOn;
+        private bool _SuppressAuditStamping;
 
         /// <summary>
         /// Instantiate Document
@@ -48,7 +55,40 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // Place here your initialization code.
+            // Stamp creation audit data once, when the object is first built in code or the UI.
+            // Loaded objects do not pass through here, so existing records keep their values.
+            DateTime now = DateTime.Now;
+            string userName = GetCurrentUserName();
+            CreatedOn = now;
+            CreatedBy = userName;
+            LastChangedOn = now;
+            LastChangedBy = userName;
+        }
+
+        /// <summary>
+        /// Refreshes LastChangedBy and LastChangedOn each time the object is saved, so the audit
+        /// trail follows real edits instead of relying on callers. Deleted objects are left alone,
+        /// and so are objects whose caller has set SuppressAuditStamping.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || SuppressAuditStamping)
+            {
+                return;
+            }
+            LastChangedOn = DateTime.Now;
+            LastChangedBy = GetCurrentUserName();
+        }
+
+        /// <summary>
+        /// Name of the logged-on application user, or of the operating system account when no
+        /// security system is active (for example in a tool that opens a plain session).
+        /// </summary>
+        private static string GetCurrentUserName()
+        {
+            string userName = SecuritySystem.CurrentUserName;
+            return string.IsNullOrEmpty(userName) ? Environment.UserName : userName;
         }
 
         // Properties...
@@ -80,6 +120,7 @@
             }
         }
 
+        [ModelDefault("AllowEdit", "False")]
         public string CreatedBy
         {
             get
@@ -92,6 +133,8 @@
             }
         }
 
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("DisplayFormat", "{0:G}")]
         public System.DateTime CreatedOn
         {
             get
@@ -104,6 +147,7 @@
             }
         }
 
+        [ModelDefault("AllowEdit", "False")]
         public string LastChangedBy
         {
             get
@@ -116,6 +160,8 @@
             }
         }
 
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("DisplayFormat", "{0:G}")]
         public System.DateTime LastChangedOn
         {
             get
@@ -127,5 +173,23 @@
                 SetPropertyValue(nameof(LastChangedOn), ref _LastChangedOn, value);
             }
         }
+
+        /// <summary>
+        /// Set to true before saving to keep the LastChangedBy and LastChangedOn values assigned by
+        /// the caller, for example when importing records whose history comes from elsewhere.
+        /// Creation values assigned after construction are always kept. Not persisted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool SuppressAuditStamping
+        {
+            get
+            {
+                return _SuppressAuditStamping;
+            }
+            set
+            {
+                _SuppressAuditStamping = value;
+            }
+        }
     }
 }
